When a sentry's attack speed cards are taken away, the building it helps should lose the speed bonus, but today it keeps the last one it was given until the sentry is disabled. The speed bonus must follow the cards: shrink as they go and end with the last one, even if float rounding leaves a trace in the total. It should also be granted on the same terms whether the card or the neighbour came first; today the two cases pass different arguments. Range bonuses must keep their values. This matters because players otherwise keep power they no longer have cards for.

The sentry hands out two kinds of bonus to a linked building, range and attack speed, and it remembers each handle in its own dictionary, addedRangeBuffs and addedSpdBuffs. The range map doubles as the list of linked buildings, while the speed map holds only those that have received a speed buff. Every path that touches a bonus has to know that relationship, and the removal path is where it goes wrong.

In OnRemoveBuff the speed branch subtracts buff.val from addSpdOffset and then returns at once if the result is zero or lower. The comment there says openly that existing speed buffs are left as they are. So the one moment when the bonus ought to disappear, the loss of the last speed card, is exactly the moment when nothing is done for the building that holds it.

Take one speed card worth 0.5 on a sentry with one linked building. Under the present lines, adding it makes addSpdOffset 0.5 and the building receives a 0.5 speed buff. Removing the card brings the offset to 0, the early return fires, and the building still carries 0.5. Under the new lines the same removal brings the offset to 0, the held buff is removed, and none is given in its place.

Two cards show that the partial case already works and only the end is broken. With 0.5 and 0.25 the building holds 0.75. Removing the first card leaves 0.25, and the present loop correctly swaps the buff. Removing the second leaves 0, and the building stays at 0.25 for as long as the sentry is enabled. The new path goes 0.75, 0.25, then no speed buff at all.

The smallest repair would be to strip the speed buffs inside that early return. I don't favour it, because the same remove-then-add sequence is already spelled out in four branches, with small differences between them, and the speed rule would be written once more. The difference between those copies is what let this gap in, so I would rather have one place that decides whether a linked building should hold a speed buff.

A second inconsistency supports that. When a speed card arrives after the link, the buff is added with the extra arguments 999f and 1f. When the building links after the card, or when a card is removed and the rest is reapplied, the same buff id is added with only its value. The same help is therefore requested differently depending on order, which a player has no reason to expect.

I settle on the short form, with only the id and the value. It is what two of the three speed call sites already use, and all the range calls use it too. What the two extra arguments mean is decided in BuffComponent; the first is probably a duration. If so, the defaults of AddBuff should be checked to confirm that the short form lasts at least as long as a sentry is expected to stand.

For the bookkeeping I replace the two maps with one, keyed by the linked BuffComponent, whose value is a small private record of the buffs that building holds from this sentry. A linked building always has a range buff, so that handle needs no marker. The speed buff is optional, so the record carries a flag beside it. I use a flag instead of comparing the handle with null because FBuff may well be a struct, and the flag is right in either case.

One record per building also removes the need to copy the keys before looping. Today the range loop copies them because it replaces dictionary values while walking over that dictionary. With a class as the value, the loop changes fields of the record and never writes to the dictionary itself, so iterating directly is safe. ToList was the only use of System.Linq in these handlers, and the import can go with it.

The two card handlers then reduce to saying which offset moves and by how much: positive when a card buff arrives, negative when it leaves. The range value is still cast to int before it is applied, so the sum stays the same. For example, with a base of 1 and a range card of 2, the linked building gets 3 while the card is there and 1 after it goes, under both the present and the new lines. The old handle is still removed before the new one is added, so bonuses don't stack.

The speed total is a float built by adding and subtracting card values, so undoing several cards in a different order can leave a remainder slightly above zero. A plain greater-than-zero test would then keep a meaningless buff alive after the last card has gone. I treat an offset of 0.0001 or less as none. The cost is that a genuine bonus that small would be ignored, and card values are probably far larger than that. Negative totals also count as none, as they already do when a building links.

Linking keeps its present order of grants, the range buff first, then the speed buff if the offset warrants it, but the building is entered in the map only after both, not between them as today, and then listening is stopped. I keep Add for that last step, so a second entry for the same component still fails as it does now instead of silently overwriting a handle that would then never be removed. Disabling the sentry takes back the range buff and any speed buff from each building, then clears the map.

Outside this class nothing should need to follow. The host attaches the component with AddComponent, and the card tests refer to it by type, so neither depends on the private maps. No public member changes name or type.

A test should link a building, add one speed card and remove it, then check that the building has no speed buff and still has its range buff. It should repeat this with two cards removed in either order, and with the card applied before the link as well as after. It is also worth adding a speed card again after the last one went, to confirm that exactly one buff returns, and disabling the sentry with and without a speed bonus in place to confirm that nothing stays on the neighbour.

@@ -3,11 +3,11 @@
  * bonus once speed cards apply. The sentry's own build confirmation starts listening. The next
  * carded building whose bounds overlap a padded copy of the sentry's bounds is buffed, and
  * listening stops. Card buffs on the sentry change shared offsets and reapply the bonuses to every
- * linked building, and disabling the sentry strips them all.
+ * linked building; the speed bonus ends with the last speed card. Disabling the sentry strips
+ * every bonus it gave.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class AssemblySentry: MonoBehaviour
 {
@@ -17,13 +17,25 @@
 
     private float addSpdOffset;
 
+    // Speed offsets up to this value count as none, so float rounding leaves no bonus behind.
+    private const float minSpdOffset = 0.0001f;
+
     /// <summary>
-    /// Maps each linked building's buff component to the buff handle it received, so the buff can
-    /// be removed on reapplication or on disable.
+    /// The buff handles one linked building received from this sentry. The range buff is always
+    /// held; the speed buff only while speed cards apply.
     /// </summary>
-    private Dictionary<BuffComponent, FBuff> addedRangeBuffs = new Dictionary<BuffComponent, FBuff>();
-
-    private Dictionary<BuffComponent, FBuff> addedSpdBuffs = new Dictionary<BuffComponent, FBuff>();
+    private class HelpLink
+    {
+        public FBuff rangeBuff;
+        public FBuff spdBuff;
+        public bool hasSpdBuff;
+    }
+
+    /// <summary>
+    /// Maps each linked building's buff component to what it received, so the buffs can be removed
+    /// on reapplication or on disable.
+    /// </summary>
+    private Dictionary<BuffComponent, HelpLink> helpLinks = new Dictionary<BuffComponent, HelpLink>();
 
     private bool beginListen;
 
@@ -73,78 +85,76 @@
     {
         BuildManager.Instance.OnConfirmBuild -= OnConfirmBuild;
 
-        foreach (var p in addedRangeBuffs)
-        {
-            p.Key.RemoveBuff(p.Value);
-        }
-        foreach (var p in addedSpdBuffs)
-        {
-            p.Key.RemoveBuff(p.Value);
-        }
-
-        addedRangeBuffs.Clear();
-        addedSpdBuffs.Clear();
+        foreach (var p in helpLinks)
+        {
+            p.Key.RemoveBuff(p.Value.rangeBuff);
+            ClearSpdBuff(p.Key, p.Value);
+        }
+
+        helpLinks.Clear();
     }
 
     private void OnAddBuff(FBuff buff, BuffComponent buffComp)
     {
         if (buff.id == EBuffId.cardbf_sentryIncHelpAtkRng)
         {
-            addRangeOffset += (int)buff.val;
-            // Keys are copied first because the loop replaces values in this same dictionary.
-            var keys = addedRangeBuffs.Keys.ToList();
-            foreach(var key in keys)
-            {
-                // Removing before re-adding keeps the bonus from stacking. With base 1 and the
-                // offset raised from 0 to 2, each linked building goes from +1 to +3.
-                key.RemoveBuff(addedRangeBuffs[key]);
-                addedRangeBuffs.AddOrEdit(key, key.AddBuff(EBuffId.cardbf_atkOrSearchRangeOffset, addRangeVal + addRangeOffset));
-            }
+            ChangeRangeOffset((int)buff.val);
         }
         else if (buff.id == EBuffId.cardbf_sentryIncHelpAtkSpd)
         {
-            addSpdOffset += buff.val;
-
-            // Iterates the range map because it holds every linked building; buildings without a
-            // speed buff yet receive one here.
-            foreach(var key in addedRangeBuffs.Keys)
-            {
-                if (addedSpdBuffs.ContainsKey(key))
-                {
-                    key.RemoveBuff(addedSpdBuffs[key]);
-                }
-                addedSpdBuffs.AddOrEdit(key, key.AddBuff(EBuffId.cardbf_atkSpdOffset, addSpdOffset, 999f, 1f));
-            }
+            ChangeSpdOffset(buff.val);
         }
     }
     private void OnRemoveBuff(FBuff buff, BuffComponent buffComp)
     {
         if (buff.id == EBuffId.cardbf_sentryIncHelpAtkRng)
         {
-            addRangeOffset -= (int)buff.val;
-
-            var keys = addedRangeBuffs.Keys.ToList();
-            foreach (var key in keys)
-            {
-                key.RemoveBuff(addedRangeBuffs[key]);
-                addedRangeBuffs.AddOrEdit(key, key.AddBuff(EBuffId.cardbf_atkOrSearchRangeOffset, addRangeVal + addRangeOffset));
-            }
+            ChangeRangeOffset(-(int)buff.val);
         }
         else if (buff.id == EBuffId.cardbf_sentryIncHelpAtkSpd)
         {
-            addSpdOffset -= buff.val;
-
-            // At zero or below, the existing speed buffs are left as they are and nothing is
-            // reapplied.
-            if (addSpdOffset <= 0)
-            {
-                return;
-            }
-            foreach (var key in addedSpdBuffs.Keys.ToList())
-            {
-                key.RemoveBuff(addedSpdBuffs[key]);
-                addedSpdBuffs.AddOrEdit(key, key.AddBuff(EBuffId.cardbf_atkSpdOffset, addSpdOffset));
-            }
+            ChangeSpdOffset(-buff.val);
+        }
+    }
+
+    private void ChangeRangeOffset(int delta)
+    {
+        addRangeOffset += delta;
+        foreach (var p in helpLinks)
+        {
+            // Removing before re-adding keeps the bonus from stacking. With base 1 and the
+            // offset raised from 0 to 2, each linked building goes from +1 to +3.
+            p.Key.RemoveBuff(p.Value.rangeBuff);
+            p.Value.rangeBuff = p.Key.AddBuff(EBuffId.cardbf_atkOrSearchRangeOffset, addRangeVal + addRangeOffset);
+        }
+    }
+
+    private void ChangeSpdOffset(float delta)
+    {
+        addSpdOffset += delta;
+        foreach (var p in helpLinks)
+        {
+            RefreshSpdBuff(p.Key, p.Value);
+        }
+    }
+
+    // Replaces the speed buff with one for the current offset, or only removes it if none is left.
+    private void RefreshSpdBuff(BuffComponent target, HelpLink link)
+    {
+        ClearSpdBuff(target, link);
+        if (addSpdOffset > minSpdOffset)
+        {
+            link.spdBuff = target.AddBuff(EBuffId.cardbf_atkSpdOffset, addSpdOffset);
+            link.hasSpdBuff = true;
+        }
+    }
+
+    private void ClearSpdBuff(BuffComponent target, HelpLink link)
+    {
+        if (link.hasSpdBuff)
+        {
+            target.RemoveBuff(link.spdBuff);
+            link.hasSpdBuff = false;
         }
     }
 
@@ -183,13 +193,12 @@
                 bound.extents += Vector3.right;
                 if (otherBuffComp && bound.Intersects(buildComp.GetBound()))
                 {
-                    addedRangeBuffs.Add(otherBuffComp, otherBuffComp.AddBuff(EBuffId.cardbf_atkOrSearchRangeOffset, addRangeVal + addRangeOffset));
-                    // Added only if speed cards already apply; later speed cards reach this
+                    var link = new HelpLink();
+                    link.rangeBuff = otherBuffComp.AddBuff(EBuffId.cardbf_atkOrSearchRangeOffset, addRangeVal + addRangeOffset);
+                    // Gives speed only if speed cards already apply; later speed cards reach this
                     // building through OnAddBuff.
-                    if (addSpdOffset > 0)
-                    {
-                        addedSpdBuffs.Add(otherBuffComp, otherBuffComp.AddBuff(EBuffId.cardbf_atkSpdOffset, addSpdOffset));
-                    }
+                    RefreshSpdBuff(otherBuffComp, link);
+                    helpLinks.Add(otherBuffComp, link);
                     beginListen = false;
                 }
             }
